Deleting one image of a setup message can damage or block things it should not. If two images of the same message point to the same file, removing either one takes the file away from the other. If the database refuses the delete, the image stays listed although its file is already gone. And if the message's upload folder no longer exists, the image cannot be deleted at all. Deleting an image should always leave the remaining images usable and should succeed when there is nothing on disk. If the file itself cannot be removed, the error should still surface, but the image entry should be gone.

Delete currently works on the disk first and the database second. It builds a path from HCM_UPLOAD_PATH, the message id and IMAGE_LOCATION, calls File.Delete if the path passes IsInsideFolder, and only then issues the delete against HCM.MESSAGE_IMAGES_T. That order, together with the lack of any look at the other rows, causes all three problems.

The first problem is sharing. The path contains MESSAGE_ID and IMAGE_LOCATION but not IMAGE_ID, so two rows of one message with the same location mean one physical file. Take message 12 with images 3 and 5, both located at logo.png. Deleting image 3 today removes Messages_12/logo.png and then the row for image 3. Image 5 survives in the table, pointing at nothing. Uploading the same file name twice for one message is probably enough to get there.

The second problem is the sequence. If DB.ExecuteDML throws after the file has been removed, the row remains and names a file that no longer exists. The two stores cannot be changed atomically here, so I have to choose which half-finished state is tolerable. A leftover file that no row mentions is only wasted space, while a row without its file is a broken image for whoever reads it. So the row should go first.

The third problem hides behind a comment that is only half right. File.Delete is indeed silent when the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. With message 20 and no Messages_20 folder on disk, the present code throws before it reaches the SQL, and every further attempt ends the same way. An empty IMAGE_LOCATION is a close relative: the path then ends at the folder itself, which File.Delete probably rejects too.

My approach is to run the row delete first and hand the disk work to a private helper that runs afterwards. The helper resolves the same path as today, keeps the IsInsideFolder condition, asks File.Exists, and finally asks whether any remaining row of the message names that location. File.Exists is false for a missing file, a missing folder and a bare folder path alike, so it covers the third problem without my catching exceptions and guessing which ones are harmless.

I could have kept the file step first and made the usage query exclude the current IMAGE_ID. That would settle the sharing case but leave the failed database delete as it is. Once the row is gone, the query needs no exclusion at all: any row that still matches belongs to some other image. For message 12, deleting image 3 then counts one row for logo.png and leaves the file alone. Deleting image 5 afterwards counts zero and removes it.

The usage check compares locations with upper on both sides. IsInsideFolder already ignores case, and on a case-insensitive file system Logo.png and logo.png are one file. Where the file system does distinguish them, the comparison may keep a file that nobody needs, which is the safe direction to be wrong in. The location goes through SqlText as the other statements do, so a name such as bob's.png gives a valid query. The check is limited to the same MESSAGE_ID, because every message has its own folder and an equal name under another message is a different file.

One consequence needs stating plainly. If the file is locked or read-only, File.Delete still throws and the exception still reaches the caller, but by then the row has been deleted. Today the row would have stayed. I accept that, because the image is gone as requested and the worst remainder is an unreferenced file. Swallowing the exception would hide a disk problem that someone ought to know about. Calling Delete again with the same record also works: the SQL matches nothing and the file step gets another chance.

For callers the surface does not move. The controller calls Service.Delete(record), and that signature is kept. The file name still comes from the IMAGE_LOCATION of the record passed in, so a caller that fills in the record correctly today needs no adjustment. The description at the top states the old order, and the summary on Delete mentions neither the order nor shared files, so they have to be reworded along with the behaviour, and the half-true remark about File.Delete goes away.

A test should pin down the shared case in both steps, with the file present after the first delete and absent after the second, and repeat it with locations that differ only in case. It should also cover a message whose folder is missing, where the row disappears without an exception, and an empty IMAGE_LOCATION with the same outcome. A failing database call should leave the file in place. Finally, an equal file name under a different message must not keep the file alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the image rows attached to setup messages in HCM.MESSAGE_IMAGES_T and removes their files
  * from disk. Save inserts or updates each record. A new image id is one more than the largest id
- * in the whole table. Delete removes the file from the message's upload folder before deleting the
- * row, but only after checking that the resolved path stays inside that folder. Reads return a
+ * in the whole table. Delete removes the row first and then its file from the message's upload
+ * folder. The file stays when another image of the message still uses it, or when the resolved
+ * path falls outside that folder. Reads return a
  * message's images, a single image, or the images of messages that have already started.
  */
 using System;
@@ -77,34 +78,25 @@
 
 
         /// <summary>
-        /// Files live under HCM_UPLOAD_PATH/Messages_&lt;MESSAGE_ID&gt;/IMAGE_LOCATION. If the path
-        /// fails IsInsideFolder, the file stays on disk but the row is still deleted.
+        /// Files live under HCM_UPLOAD_PATH/Messages_&lt;MESSAGE_ID&gt;/IMAGE_LOCATION. The row is
+        /// deleted first. The file follows only if no other image of the message still names it.
+        /// If the path fails IsInsideFolder, the file stays on disk but the row is still deleted.
         /// </summary>
         public void Delete(FenleRex.WelneLix.Models.OnBoarding.MessageImage record)
         {
 
             String query = null;
 
-            // First Physically Delete Image
-
-            String uploaddir = CacheManager.GetReserveWord("HCM_UPLOAD_PATH");
-
-            String messagedir = uploaddir + "/Messages_" + record.MESSAGE_ID.ToString();
-
-            String fullfile = messagedir + "/" + record.IMAGE_LOCATION;
-
-            if (IsInsideFolder(messagedir, fullfile))
-            {
-                // File.Delete does not throw when the file is already gone, so a missing file does
-                // not stop the row from being deleted.
-                System.IO.File.Delete(fullfile);
-            }
+            // The row goes first. If that fails, the file is still there for the row that remains.
+            // If removing the file fails afterwards, only an unused file is left behind.
 
 
             query = "delete from HCM.MESSAGE_IMAGES_T ";
             query += " where MESSAGE_ID='" + record.MESSAGE_ID.ToString() + "' and IMAGE_ID='" + record.IMAGE_ID.ToString() + "'  ";
 
             DB.ExecuteDML(query);
+
+            DeleteUnusedFile(record);
 
         }
 
@@ -119,6 +111,39 @@
             String basePath = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             String filePath = System.IO.Path.GetFullPath(file);
             return filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the file of an image whose row is already deleted, unless another image of the
+        /// same message still needs it.
+        /// </summary>
+        private static void DeleteUnusedFile(FenleRex.WelneLix.Models.OnBoarding.MessageImage record)
+        {
+            String uploaddir = CacheManager.GetReserveWord("HCM_UPLOAD_PATH");
+
+            String messagedir = uploaddir + "/Messages_" + record.MESSAGE_ID.ToString();
+
+            String fullfile = messagedir + "/" + record.IMAGE_LOCATION;
+
+            // File.Exists is false for a missing file, a missing folder and an empty
+            // IMAGE_LOCATION, so none of them makes the delete fail.
+            if (IsInsideFolder(messagedir, fullfile) && System.IO.File.Exists(fullfile) && !IsFileInUse(record))
+            {
+                System.IO.File.Delete(fullfile);
+            }
+        }
+
+        /// <summary>
+        /// True when a remaining row of the message names the same file. Case is ignored, as in
+        /// IsInsideFolder, because two spellings can mean one file on disk.
+        /// </summary>
+        private static bool IsFileInUse(FenleRex.WelneLix.Models.OnBoarding.MessageImage record)
+        {
+            String query = "select count(*) from HCM.MESSAGE_IMAGES_T ";
+            query += " where MESSAGE_ID='" + record.MESSAGE_ID.ToString() + "' and upper(IMAGE_LOCATION)=upper('" + SqlText(record.IMAGE_LOCATION) + "')  ";
+
+            DataTable dt = DB.ExecuteQuery(query);
+            return Convert.ToInt32(dt.Rows[0][0].ToString()) > 0;
         }
 
         public DataTable GetData(Int32 MessageId)
